VersionPattern can only answer whether one concrete version matches. There is no way to ask how two patterns relate to each other. Code that holds several patterns, for example entries keyed by patterns like "1.x" and "1.2.3", cannot tell whether two of them could both apply to the same version, or whether one is redundant because another already includes everything it matches. The pattern should be able to answer both questions directly, using the same meaning of "x" and of left-out trailing parts that matching already uses. Existing parsing and matching must behave exactly as they do now.

Right now a VersionPattern holds a required `major` and nullable `minor`, `build` and `revision`. `ParsePart` turns "x" into -1 and rejects negative numbers, so -1 always means a wildcard. A part that was never supplied stays null. `Matches(Version)` skips a part when the pattern's value is null or -1 and otherwise needs an exact match with the version's part. So a pattern stands for a set of versions, but the class only lets a caller test single versions against that set. Comparing two patterns would force a caller to reach into private fields or guess sample versions, and neither works.

I want two questions answered. The first asks whether two patterns overlap, meaning some version matches both. The second asks whether this pattern covers another, meaning every version the other matches is also matched by this one. Both follow from the rule `Matches` already uses. Each part is checked on its own, so the sets are products of independent per-part conditions, and both questions can be decided part by part with no sampling.

For overlap, a pair of parts is compatible unless both are concrete and different. If either side is null or -1, that part accepts anything, so some common value exists. For covering, the outer part must be unconstrained. Failing that, the inner part must be concrete and equal. An inner wildcard or missing part against a concrete outer part means the inner pattern reaches versions the outer one rejects. I put "null or -1" into one small helper so both rules share exactly the notion of "unconstrained" that `Matches` spells out inline. I leave `Matches` itself untouched because the existing matching must not shift at all. I also add a comment at the fields that states the -1 and null conventions, since the new comparisons rest on them.

I considered comparing patterns by formatting them and comparing strings, or by testing a handful of generated versions. Strings cannot tell that "1.2.x" and "1.2" describe the same set. Sampling is both slow and unsound. The per-part rule is exact and cheap. `major` is a plain int, and it converts implicitly to int? for the helpers. That is harmless because it is never null.

Some examples, by hand. "1.x" against "1.2.3": major 1 equals 1, minor -1 is a wildcard, and the pattern's build and revision are null. Overlaps is true and "1.x" covers "1.2.3". The reverse is false because the inner minor -1 meets the concrete 2. "1.2" against "1.3" does not overlap, since the minors are concrete and differ. "1.2.3" does not cover "1.2": the outer build 3 is concrete while the inner build is null. That is correct, since "1.2" also matches 1.2.4. "1.2.x" covers "1.2" and "1.2" covers "1.2.x". Both match every version whose major is 1 and minor is 2, including a two-part version, whose Build of -1 passes the wildcard check in `Matches`.

Both new methods throw ArgumentNullException for a null argument, the same way `Matches` and `MatchesText` guard their inputs. Neither method changes any state. The three- and four-part constructors are probably defined in other parts of this partial class and set `build` and `revision` the same way. Patterns from `TryParse` follow that shape: later parts are null only when earlier ones ended the text. The per-part rules do not depend on that shape in any case.

Callers that parse signatures and call `MatchesText` keep getting the same answers, because `TryParse`, `ParsePart`, `Matches` and `MatchesText` do not change. The only visible difference is the two new public methods.

A test should pin down several cases. Overlap must be symmetric. A pattern always covers itself. "x" covers every pattern. "1.2.x" and "1.2" cover each other. A concrete part never covers a wildcard or missing part. Differing concrete parts in any of the four positions make overlap false. Another test should take a few pattern pairs and sample versions and check that whenever `Covers` is true, every version the inner pattern `Matches` is also matched by the outer one.

@@ -3,6 +3,8 @@
 
 internal sealed partial class VersionPattern
 {
+    // A part holding -1 is an "x" wildcard; a part left null was not given.
+    // Both accept any value, in Matches as well as in Overlaps and Covers.
     private int major;
 
     private int? minor;
@@ -82,6 +84,37 @@
         return true;
     }
 
+    public bool Overlaps(VersionPattern other)
+    {
+        if (other == null)
+            throw new ArgumentNullException("other");
+
+        if (!PartsOverlap(this.major, other.major))
+            return false;
+
+        if (!PartsOverlap(this.minor, other.minor))
+            return false;
+
+        if (!PartsOverlap(this.build, other.build))
+            return false;
+
+        if (!PartsOverlap(this.revision, other.revision))
+            return false;
+
+        return true;
+    }
+
+    public bool Covers(VersionPattern other)
+    {
+        if (other == null)
+            throw new ArgumentNullException("other");
+
+        return PartCovers(this.major, other.major)
+            && PartCovers(this.minor, other.minor)
+            && PartCovers(this.build, other.build)
+            && PartCovers(this.revision, other.revision);
+    }
+
     public VersionPattern(int major)
     {
         if (major < -1)
@@ -113,4 +146,28 @@
 
         return new int?(value);
     }
+
+    private static bool IsUnconstrained(int? part)
+    {
+        return !part.HasValue || part.Value == -1;
+    }
+
+    private static bool PartsOverlap(int? left, int? right)
+    {
+        if (IsUnconstrained(left) || IsUnconstrained(right))
+            return true;
+
+        return left.Value == right.Value;
+    }
+
+    private static bool PartCovers(int? outer, int? inner)
+    {
+        if (IsUnconstrained(outer))
+            return true;
+
+        if (IsUnconstrained(inner))
+            return false;
+
+        return outer.Value == inner.Value;
+    }
 }
